The story summary dialog with character selection tells its caller which character was chosen only when button 1 or button 3 is pressed. If the player browses characters and leaves without pressing either, the choice is lost, and the caller cannot react while the dialog is open. Callers should optionally be told whenever the chosen character switches. Existing callers must keep working as they do today.

Open receives a single callback, nextButtonClickCallback, which carries a bool and a ClassCharacterMasterData. The lambda handed to SetLeaderSelectSummary has one statement: it copies pickedCharaData into selectedCharaData. The comment above it says the same, that nothing reaches the caller until button 1 or button 3 is pressed. So the dialog knows about each pick the moment it happens and keeps it to itself. A caller that wants to remember the last pick after the player backs out, or to respond to a pick while the dialog is up, has nothing to hook into.

The natural place to report from is that same lambda, since every pick the contents announce already passes through it. I could reuse nextButtonClickCallback, but its bool stands for a button choice, and a pick is not one; a caller would probably move on to the next step on a mere tap. Handing the caller's delegate straight to the contents would be worse, because selectedCharaData would then stop being updated. A separate, optional Action at the end of the parameter list keeps the two events apart. The summary display code calls Open directly, so a trailing parameter that defaults to null leaves that call compiling and behaving as before.

I want the notification to mean a switch, not a tap. The lambda therefore compares the incoming character with the stored one before overwriting it. Say selectedCharaData is still null and the player picks A, then A again, then B. Today the local becomes A, A, B and the caller hears nothing from the picks. With charaPickedCallback supplied, the local goes through the same values and the caller hears A and then B. With the callback omitted, the local is still A, A, B and nothing else happens.

The comparison is by reference. The character data probably comes from shared master records, so the same character should be the same object, but that still has to be checked; if the contents built a fresh object for each pick, a repeated pick would be reported again, which is harmless though noisy. Order matters too: the store happens before the notification, so anything the caller does in response runs with the dialog already holding the new pick. The contents may also announce an initial character during SetLeaderSelectSummary. In that case the callback runs before Open returns, and a caller must not rely on the returned dialog inside it, so the parameter's documentation has to say so.

The comment about nothing reaching the caller before a button press stops being true and needs rewording. A test should pin down that A, A, B yields exactly two notifications in that order, that omitting the callback lets picks go through without an exception, and that a button pressed after those picks still delivers B.

@@ -23,8 +23,18 @@
         /// <param name="chapterData">チャプターデータ</param>
         /// <param name="subChapterId">サブチャプターID</param>
         /// <param name="nextButtonClickCallback">サマリーダイアログで「次へ」ボタン押下時のコールバック</param>
+        /// <param name="charaPickedCallback">
+        /// 選択中のキャラが切り替わった時のコールバック（省略可）
+        /// 同じキャラが続けて選択された場合は呼ばれない。コンテンツの初期化中に呼ばれた場合、Openはまだ戻っていない
+        /// </param>
         /// <returns>キャラ選択機能付きサマリーダイアログ</returns>
-        public static DialogBase Open(StoryLeaderSelectSummaryDialog contentsPrefab, ScenarioSummary scenarioSummary, StoryChapterData chapterData, int? subChapterId, System.Action<bool, ClassCharacterMasterData> nextButtonClickCallback)
+        public static DialogBase Open(
+            StoryLeaderSelectSummaryDialog contentsPrefab,
+            ScenarioSummary scenarioSummary,
+            StoryChapterData chapterData,
+            int? subChapterId,
+            System.Action<bool, ClassCharacterMasterData> nextButtonClickCallback,
+            System.Action<ClassCharacterMasterData> charaPickedCallback = null)
         {
             var dialog = UIManager.GetInstance().CreateDialogClose();
             dialog.SetSize(DialogBase.Size.XL);
@@ -49,8 +59,9 @@
             var contents = NGUITools.AddChild(dialog.gameObject, contentsPrefab.gameObject)
                 .GetComponent<StoryLeaderSelectSummaryDialog>();
 
-            // The pick callback only stores the character; nothing reaches the caller until button
-            // 1 or button 3 is pressed.
+            // The pick callback stores the character and, when it differs from the stored one,
+            // passes it to charaPickedCallback. Without that callback nothing reaches the caller
+            // until button 1 or button 3 is pressed.
             contents.SetLeaderSelectSummary(
                 scenarioSummary.GetData(chapterData.ChapterId, subChapterId).PastSummary,
                 chapterData.IsEnableBattleSkip,
@@ -58,7 +69,16 @@
                 chapterData, 
                 (ClassCharacterMasterData pickedCharaData) =>
                 {
+                    var isSwitched = !object.ReferenceEquals(pickedCharaData, selectedCharaData);
+
+                    // Store first, so that the dialog already holds the new pick while the caller
+                    // reacts to it.
                     selectedCharaData = pickedCharaData;
+
+                    if (isSwitched && charaPickedCallback != null)
+                    {
+                        charaPickedCallback(pickedCharaData);
+                    }
                 });
             
             return dialog;
